The test for a policy target file without a target value can pass for the wrong reason. Its file also lacks the first tax year, and nothing shows that the same setup succeeds once the value is there. Setup must be shown to refuse the file because of the missing target value alone, so that losing that check cannot go unnoticed.

PolicyTargetFileWithoutTargetValueStopsSetup writes a target.xml holding only a target-type, then asserts that SetupScenarios returns false. Its comment blames the absent target-value, but the file used by the target finder test carries two elements that this one lacks: target-value and first-tax-year. A refusal over the missing year, over the configuration, or over anything else that goes wrong in setup looks exactly the same to Assert.False. If the target-value check disappeared and setup still stumbled on the year, the test would stay green while no longer guarding what its name says.

Two things are needed. The refused file must differ from a good one in the target value only, and the good one must be seen to pass under the same configuration. I build both from one helper, PolicyTarget, whose flag decides whether target-value is written, and let the target finder test take its file from there too. That keeps the accepted form in step with the one that test uses. Just adding first-tax-year to the short file would remove the known confusion, but a broken configuration would still pass as a correct refusal.

For the file without a value, the present text is a policy-target named cap with target-type emissions and nothing more. The new text is the same with first-tax-year 2010, and the expected result is still false. With the flag set, the text also has target-value 80 between the two, and SetupScenarios must return true. For the target finder test the helper yields the same string as the two literals it replaces, character for character, so its input does not change.

I make the two cases a theory and not two setups in one fact, because SetupScenarios may touch process-wide state, and a second setup after a first could then fail or succeed for reasons of its own. xUnit creates a new instance for each case, so they do not share one. The old name describes only the refused case, so the test becomes PolicyTargetFileIsSetUpOnlyWithATargetValue, and anyone filtering by the old name has to follow. I also assert that the factory hands back a PolicyTargetRunner before setup, since a false from some other runner would say nothing about the target file.

Cleanup still follows in both cases. For the accepted file that means cleaning up a runner that has been set up but never run; this is probably harmless, but it still has to be checked. I do not run the scenario there, as the question is only whether setup accepts the file. If the case without a value now fails because setup returns true, the old refusal came from the missing year, and the setup code itself needs the fix, not this test.

@@ -129,6 +129,17 @@
         }
 
         /// <summary>
+        /// A policy target file that caps emissions at 80 with taxes from 2010. Without
+        /// hasTargetValue only the target-value element is left out.
+        /// </summary>
+        private static string PolicyTarget(bool hasTargetValue)
+        {
+            return "<policy-target name=\"cap\"><target-type>emissions</target-type>"
+                + (hasTargetValue ? "<target-value>80</target-value>" : "")
+                + "<first-tax-year>2010</first-tax-year></policy-target>";
+        }
+
+        /// <summary>
         /// Fails the test if setup or run returns false. RunScenarios gets null when the runner has
         /// no scenario yet.
         /// </summary>
@@ -174,8 +185,7 @@
         {
             // Without a tax the emissions are 200 in 2005 and over 90 after, when oil costs twice
             // as much; taxes from 2010 must bring the 2010 peak and then 2015 down to 80.
-            File.WriteAllText("target.xml", "<policy-target name=\"cap\"><target-type>emissions</target-type>"
-                + "<target-value>80</target-value><first-tax-year>2010</first-tax-year></policy-target>");
+            File.WriteAllText("target.xml", PolicyTarget(true));
             // Doubling the oil price from 2010 halves fuel demand to 5, so emissions are 100 there
             // and above the 80 target before any tax.
             File.WriteAllText("oil.xml", OilPrice(2));
@@ -204,16 +214,21 @@
             runner.Cleanup();
         }
 
-        [Fact]
-        public void PolicyTargetFileWithoutTargetValueStopsSetup()
-        {
-            // The target gives a type but no target-value, so SetupScenarios must return false;
-            // Cleanup still runs afterwards.
-            File.WriteAllText("target.xml", "<policy-target name=\"cap\"><target-type>emissions</target-type></policy-target>");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PolicyTargetFileIsSetUpOnlyWithATargetValue(bool hasTargetValue)
+        {
+            // The two files differ in the target-value alone, so the accepted one shows that
+            // nothing else in the file or the configuration makes SetupScenarios return false for
+            // the other. Cleanup runs afterwards in both cases.
+            File.WriteAllText("target.xml", PolicyTarget(hasTargetValue));
             Configure("<Value name=\"policy-target-file\">target.xml</Value>", "<Value name=\"find-path\">1</Value>");
 
             IScenarioRunner runner = ScenarioRunnerFactory.CreateDefault(new List<string>());
-            Assert.False(runner.SetupScenarios("target", null));
+            // A refusal by any other runner would say nothing about the target file.
+            Assert.IsType<PolicyTargetRunner>(runner);
+            Assert.Equal(hasTargetValue, runner.SetupScenarios("target", null));
             runner.Cleanup();
         }
 
